When rebuilding the salesperson seal list in the 17 database fails partway, the error only repeats the underlying exception's text. By then the existing list is already deleted and some seals may have been created, but nothing says so or says which seal was at fault. The error should keep the underlying text and add which seal failed, by position and by its own values, and how many seals were created before it. A failure while fetching the next old seal should give the count too. If the delete itself fails, the message should stay as it is today.

Convert does its work in steps that do not stand or fall together. It runs ExecuteNonQuery with DELETE_SALES_PERSON_SEALS_TEXT once, then walks salesPersonSealsQuery and calls Seikyu17DataAccess.ExecuteAction separately for every seal. Nothing in these lines puts the delete and the creates into one unit, so a failure on a later seal probably leaves the earlier ones in place and the old list gone. Whether something further out undoes that work still has to be checked, but Convert itself doesn't.

The catch then throws a ConverterException with ex.Message and the original exception as its inner one. That text comes from whatever layer failed, and it knows nothing about seals. A database complaint about a value reads the same for the first seal and the fortieth, and it doesn't reveal that the target list has already been cleared. Whoever has to repair the data needs exactly those facts, and Convert is the place where they are known.

I could wrap each ExecuteAction in its own try and throw from there, but then the outer catch would catch that exception and wrap it a second time, unless I also added a filter for it. Skipping a bad seal and carrying on would be a different policy: a conversion that stops today would silently lose data. So I keep the single catch and let three locals record how far the work has come: whether the delete has returned, how many seals are done, and a description of the seal in hand.

The order of the updates matters. createdCount goes up only after ExecuteAction has returned, so the seal that fails is never counted. currentSeal is set before ExecuteAction and goes back to null after it. That lets the catch tell two cases apart: with a description present, the failure belongs to that seal; with null, it happened while the foreach was fetching the next one. The second case is real if the query reads lazily, which it probably does. Without the reset, a read failure would be blamed on a seal that had just been created successfully.

For the description I use IsImage, ImageID and SealString, because those are what identify a seal to a person; the usage statistics would only add noise. I print all three and don't choose between image and text, since a seal whose flag and content disagree is a likely candidate for trouble, and string.Format renders a null value as nothing. The description is built for every seal, including those that succeed. That costs one short string beside a database write, and it spares the catch from reading a seal again after something has gone wrong.

Take three old seals where the second is an image seal with ImageID 7 and an empty SealString, and its Create throws with the text "constraint failed". Today the ConverterException says "constraint failed" and no more. With the change it says "constraint failed (Salesperson seal 2 [IsImage = True, ImageID = 7, SealString = ] could not be created. The existing list was already cleared; seals created before the failure: 1.)". The position is createdCount plus one, which holds because the loop stops at the first failure and never skips a seal.

If instead fetching the third seal throws "read error", today's message is just "read error". The new one is "read error (The next salesperson seal could not be read. The existing list was already cleared; seals created before the failure: 2.)". If the delete throws, isListDeleted is still false and the message passes through untouched, since no seal has been attempted and there is no progress to report.

The underlying text stays at the front and the inner exception is still passed on, so code that displays the message or looks inside the exception keeps what it had. Code that compares the whole message for equality would notice the difference; I doubt there is any, but it is worth a search. The other caller I know of creates a ConvertSalesPersonSeals without arguments and uses only ConvertSalesPersonSealModel for single seals, and neither the constructor nor that method changes. The header comment describes the catch, so it has to mention the added detail.

A test should pin four cases: a failing delete gives the bare message; a failure on the first seal gives position 1 and a count of 0; a failure on a later seal gives its own values and the right count; and a query that throws between seals gives the read wording without naming the previous seal. Each should also check that the inner exception is the one originally thrown. A run without failures should create the same seals in the same order as before.

@@ -2,7 +2,8 @@
  * Rebuilds the salesperson seal list in the Seikyu17 database from the Seikyu16 seals that carry
  * frecency data. A fixed CommonStorage row is deleted once, then each 16 seal is mapped by
  * ConvertSalesPersonSealModel and added through the Seikyu18 seal DAO's Create in its own
- * ExecuteAction call. Any exception reaching the catch becomes a ConverterException.
+ * ExecuteAction call. Any exception reaching the catch becomes a ConverterException; once the row
+ * has been deleted, its message also tells which seal failed and how many were created before it.
  */
 using System;
 using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource;
@@ -16,17 +17,26 @@
     internal class ConvertSalesPersonSeals : To17ConvertBasicBase
     {
         private const string DELETE_SALES_PERSON_SEALS_TEXT = "Delete From CommonStorage Where ID = '{8221C964-8C1E-4E63-8C4B-FB32A1B48A74}'";
+        private const string SEAL_DESCRIPTION_FORMAT = "IsImage = {0}, ImageID = {1}, SealString = {2}";
+        private const string CREATE_FAILURE_FORMAT = "{0} (Salesperson seal {1} [{2}] could not be created. The existing list was already cleared; seals created before the failure: {3}.)";
+        private const string READ_FAILURE_FORMAT = "{0} (The next salesperson seal could not be read. The existing list was already cleared; seals created before the failure: {1}.)";
         #region Methods
         internal override void Convert()
         {
             var salesPersonSealsQuery = Seikyu16DataAccess.GetQuery<Seikyu16.Model.SalesPersonSealWithFrecency, ISalesPersonSealDao>(Seikyu16DBConnection);
+            // Progress of the rebuild, reported when it fails partway.
+            var isListDeleted = false;
+            var createdCount = 0;
+            string currentSeal = null;
             try
             {
                 // The delete precedes the loop, so it happens even when the 16 query yields no
                 // seals.
                 ExecuteNonQuery(Seikyu17DBConnection, DELETE_SALES_PERSON_SEALS_TEXT);
+                isListDeleted = true;
                 foreach (var salesPersonSeal in salesPersonSealsQuery)
                 {
+                    currentSeal = DescribeSeal(salesPersonSeal);
                     Seikyu17DataAccess.ExecuteAction(
                         Seikyu17DBConnection,
                         x =>
@@ -37,11 +47,14 @@
                             var salesPersonSeal17 = ConvertSalesPersonSealModel(salesPersonSeal);
                             salesPersonSealDao.Create(salesPersonSeal17);
                         });
+                    createdCount++;
+                    // No seal is in hand while the loop fetches the next one.
+                    currentSeal = null;
                 }
             }
             catch (Exception ex)
             {
-                throw new ConverterException(ex.Message, ex);
+                throw new ConverterException(BuildFailureMessage(ex.Message, isListDeleted, createdCount, currentSeal), ex);
             }
 
         }
@@ -76,6 +89,35 @@
                            SealString = salesPersonSeal.SealString,
                        };
         }
+
+        /// <summary>
+        /// Describes a 16 seal by the values that identify it to the user.
+        /// </summary>
+        private static string DescribeSeal(Seikyu16.Model.SalesPersonSealWithFrecency salesPersonSeal16)
+        {
+            return string.Format(
+                SEAL_DESCRIPTION_FORMAT,
+                salesPersonSeal16.IsImage,
+                salesPersonSeal16.ImageID,
+                salesPersonSeal16.SealString);
+        }
+
+        /// <summary>
+        /// Adds the progress of the rebuild to the message of the underlying exception. The message
+        /// is returned unchanged when the existing list has not been deleted yet.
+        /// </summary>
+        private static string BuildFailureMessage(string message, bool isListDeleted, int createdCount, string currentSeal)
+        {
+            if (!isListDeleted)
+            {
+                return message;
+            }
+            if (currentSeal == null)
+            {
+                return string.Format(READ_FAILURE_FORMAT, message, createdCount);
+            }
+            return string.Format(CREATE_FAILURE_FORMAT, message, createdCount + 1, currentSeal, createdCount);
+        }
         #endregion
         
     }
